Someone recording a delivery has to put parent lines and received line items on a receiving slip one at a time, so a failure midway leaves the slip half filled. Let callers add a whole set of either in one step, all or nothing, leaving the slip untouched when the set is empty.

AddParentLinesItem and AddReceivedLineItemsItem each take a single entry, merge it through ServiceHelper.MergeItems, turn the resulting ArrayList into a typed array and assign that through the property, which raises the dirty flag. A caller with several entries has to loop, and each pass publishes an intermediate array on the slip. If one entry fails, the earlier ones are already in place and the slip is already marked dirty. The save code writes these collections when they are non-null and the slip is new or the property is dirty, so a half-filled collection can be stored.

I want a batch helper beside each single one. The shortest version would call the single helper in a loop, but that keeps the partial state. Instead I merge into a local array and assign the property once, after the last entry. Each entry still goes through MergeItems, because that helper probably has its own rules for a missing array or a repeated entry, and a plain array concatenation would bypass them. The batch helpers get names of their own, since an array overload of the existing ones would make a call with a literal null ambiguous.

Take a slip with two received line items and a delivery of three more. Assuming MergeItems appends, looping today assigns arrays of three, four and five entries; the new helper assigns only the one of five. If the second of the three throws, today's loop leaves three entries on the slip, while the batch leaves the original two. With an empty set nothing is assigned, so the slip is not marked dirty for no reason. A null set throws before the property is touched.

The class comment says the helpers assign through the setter, so it should also mention the single assignment and the empty case. Tests should pin down the final contents, the dirty state after an empty set, and an unchanged slip after a failing entry, for both collections.

@@ -5,7 +5,8 @@
  * from ResourceData fetches each field from ServiceHelper by display name and Type, then calls
  * RemoveDataClassesByResource. Most setters report the property name to setDirty. The Add/Remove
  * helpers rebuild the relevant array from the ArrayList ServiceHelper returns and assign it
- * through the matching setter, so the dirty flag is raised on that path too.
+ * through the matching setter, so the dirty flag is raised on that path too. A batch add assigns
+ * once, after every item has been merged, and an empty batch assigns nothing.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,15 @@
          ParentLines = (ParentLines[])arrayList.ToArray(typeof(ParentLines));
       }
 
+      public  void AddParentLinesItems(ParentLines[] parentLines)
+      {
+         ParentLines[] merged = _parentLines;
+         foreach (ParentLines item in parentLines)
+            merged = (ParentLines[])ServiceHelper.MergeItems(merged, item).ToArray(typeof(ParentLines));
+         if (parentLines.Length > 0)
+            ParentLines = merged;
+      }
+
       public  void RemoveParentLinesItem(ParentLines parentLines)
       {
          ArrayList arrayList = ServiceHelper.RemoveItem(_parentLines, parentLines);
@@ -203,6 +213,15 @@
          ReceivedLineItems = (ReceivedLineItems[])arrayList.ToArray(typeof(ReceivedLineItems));
       }
 
+      public  void AddReceivedLineItemsItems(ReceivedLineItems[] receivedLineItems)
+      {
+         ReceivedLineItems[] merged = _receivedLineItems;
+         foreach (ReceivedLineItems item in receivedLineItems)
+            merged = (ReceivedLineItems[])ServiceHelper.MergeItems(merged, item).ToArray(typeof(ReceivedLineItems));
+         if (receivedLineItems.Length > 0)
+            ReceivedLineItems = merged;
+      }
+
       /// <summary>
       /// An element in RemoveItem's list that is not a ReceivedLineItems makes ToArray throw
       /// InvalidCastException, leaving the field and dirty state untouched.
